The insurance type form gives wrong or unhelpful accounts of failures. Any fault while saving, or closing after a save, is blamed on the network, even when the server has already taken the rows, so users are invited to send them twice. A failure while adding a row can leave the grid empty, and a list that cannot be displayed is reported as a database error. Messages should say whether the data was not sent, is uncertain or is saved. Saved rows should not stay pending, the grid should survive a failed add, and the position count should stay right.

The save code under the Save button and the one under Yes on exit each wrap several different things in a single try. In Save it covers the call to UpdateInsurances, the reading of its answer, AcceptChanges and the success box. On exit it covers the call, the answer, EnableMenu and Close. Every exception from any of them lands in one catch, which shows 出现不可预知的错误，可能是网络不通或服务器忙！ followed by the exception text.

That text is only right for one of those steps. If AcceptChanges throws after the server has answered with success, the rows are stored, yet the user reads that the network may be down. The natural response is to press Save again, and since the rows are still marked as changed, the same inserts go out a second time. What the server does with a repeated key I would have to check, but the form should not invite it.

The exit branch has a further gap: after a successful answer it never calls AcceptChanges. Normally that does not matter because the form closes. But if EnableMenu or Close throws, the form stays up with rows that are saved and still look unsaved, and the message again blames the network. Exit needs the same bookkeeping as Save, plus a separate message for a failed close.

A concrete input is UpdateInsurances returning null. Under the present lines success.IndexOf throws a NullReferenceException, and the user sees the network text with a null reference complaint attached. Under the new lines null is turned into 服务器没有返回保存结果，可能保存失败！, which contains 失败 and therefore takes the ordinary failure route: error box, false returned, changes kept pending. Nothing claims a network fault that has not been observed.

Since both places need identical steps with identical wording, I put them in one private method, SendInsuranceChanges, which returns whether the server has taken the rows. Patching each copy separately would also work, but the two have already drifted apart over AcceptChanges, and five distinct outcomes in two places would drift further. The bool is enough, because Save and Exit only need to know whether to carry on or break.

Inside that method I separate the time before the call from the time during it with a local flag, sent. UpdateTrace and GetChanges run first; if either throws, nothing has left the form and the message can say so firmly. Once the flag is set, an exception is ambiguous: a timeout may arrive after the server has finished. So that message keeps the hint about network or server load but says it cannot be confirmed whether the data was saved. Both state that the changes are still in the window.

Moving UpdateTrace inside the guarded part also helps the exit path, where it currently sits ahead of the try, so an exception from it is not caught by that block. In Save it is ahead of the inner try as well, though still within the outer one. With the new lines both buttons give the same explanation for that failure. The wait cursor now starts slightly earlier and is reset on success and in the catch before any box appears.

AcceptChanges gets its own try, after the answer has been judged. If it fails, the method warns that the data is already on the server, asks the user not to save again and to reopen the window, and still returns true. Returning false would be simpler to describe but wrong: on exit it would hold the form open with rows that have been stored, and the next attempt would send them again.

That choice has a consequence for the position text in Save. The line after the save reads Rows.Count and relies on deleted rows having gone with AcceptChanges. With five rows, one of them deleted, and AcceptChanges failing, the table may still hold five, so the total would read 5 while the grid offers 4. I take the count from CountUnDeletedRecord instead, which gives 4 in that case. After a normal save the two counts agree, so the usual display does not move.

Adding a row has a different weakness. The handler sets dg.DataSource to null, adds the row to the table, then binds dv again. If Rows.Add throws, the rebinding is skipped and the grid is left with no source. Suppose the table enforces unique InsuranceId values and the generated key is already present: the present lines give an exception and an empty grid, although every existing row, including unsaved work, is still in insurances.

A finally around Rows.Add is the smallest cure. The same duplicate key then leaves the grid bound to dv with its earlier rows, and the exception travels on to the surrounding handler as before. I do not want to drop the unbinding, because the comment above it explains that adding the first row to an empty bound table goes wrong on Mono. Rebinding may move the current cell to the top, which is a fair price after a failed add.

In the load handler, the catch around preparing the grid says 数据库出现错误，请与数据库管理员联系！, but by then a DataSet has come back without an exception. Sending the user to the database administrator for a display fault wastes time. I reword it to say that data was received but the list cannot be displayed. That remains true if the returned set lacks the expected table. ZeroButton and isError stay as they are, so the form's state after this failure does not change.

What must hold still is the ordinary behaviour. Success is still judged by the answer not containing 失败, a failure answer from the server is shown word for word, and a successful one appears in the same information box. The constructor call in frmMain is unaffected. A test case also names this form together with insurances, Insurances and InsuranceName, so I leave the field and table names alone.

Tests should pin down the states rather than only the texts. A throwing update must return false and leave GetChanges non-null; a null answer must do the same; a success answer must leave no pending rows, on exit as well as on Save. A rejected Rows.Add must leave dg.DataSource equal to dv. The insurance field holds a concrete business class, so whether it can be substituted needs checking, and the message boxes will need handling in an automated run.

@@ -131,7 +131,7 @@
           else txtNavigation.Text = UpdateNavigator(1, recordCount, "个保险险种");   
         }
         catch (Exception excp) {
-          MessageBox.Show("数据库出现错误，请与数据库管理员联系！" + excp.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+          MessageBox.Show("已收到服务器返回的数据，但无法显示保险险种列表！" + excp.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
           ZeroButton(tb);
           isError = true;     
         }                                
@@ -190,6 +190,51 @@
       }
     }
 
+    /// <summary>
+    /// Sends the changed rows for Save and Exit and shows the outcome. Returns true once the server
+    /// has taken them, even if clearing the local change marks then fails; on false they stay
+    /// pending.
+    /// </summary>
+    private bool SendInsuranceChanges() {
+      string success = null;
+      // Tells a failure before the call, when nothing can have been saved, from one during it.
+      bool sent = false;
+      try {
+        Cursor = Cursors.WaitCursor;
+        UpdateTrace(insurances, "Insurances", assist.EmployeeId);
+        // GetChanges sends only the added, modified and deleted rows.
+        DataSet changes = insurances.GetChanges();
+        sent = true;
+        success = insurance.UpdateInsurances(changes);
+        Cursor = Cursors.Default;
+      }
+      catch (Exception excp) {
+        Cursor = Cursors.Default;
+        string reason = sent ? "保存时出现错误，可能是网络不通或服务器忙！无法确认数据是否已保存，修改内容仍保留在窗口中。"
+          : "准备保存数据时出现错误，数据尚未发送，修改内容仍保留在窗口中。";
+        MessageBox.Show(reason + excp.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+
+      // Success is judged by the returned message not containing "失败"; a missing message is
+      // given one that does.
+      if (success == null) success = "服务器没有返回保存结果，可能保存失败！";
+      if (success.IndexOf("失败") != -1) {
+        MessageBox.Show(success, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
+      }
+
+      try {
+        insurances.AcceptChanges();
+      }
+      catch (Exception excp) {
+        MessageBox.Show("数据已保存到服务器，但窗口中的修改标记未能清除！请不要再次保存，退出窗口后重新打开即可。" + excp.Message, "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return true;
+      }
+      MessageBox.Show(success, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+      return true;
+    }
+
     private void tb_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e) {
       // The button index selects the action, so the order of buttons in tb must match these cases.
       switch (tb.Buttons.IndexOf(e.Button)) {
@@ -255,8 +300,13 @@
             newInsurance["OperationTime"] = DateTime.Now;
             // Mono 的 DataGrid 在绑定时新增空表的第一行会出错，新增时先解除绑定
             dg.DataSource = null;
-            insurances.Tables["Insurances"].Rows.Add(newInsurance);
-            dg.DataSource = dv;
+            try {
+              insurances.Tables["Insurances"].Rows.Add(newInsurance);
+            }
+            finally {
+              // Binds again even when the row is refused, so the existing rows stay on screen.
+              dg.DataSource = dv;
+            }
             dg.Refresh();
             // Selects the new row, taken to be the last undeleted one, in column 1 so typing
             // starts in the name column.
@@ -302,36 +352,13 @@
           MoveCurrencyCell(BindingContext, dg, insurances, "Insurances");
           try {
             if (CheckChanged(BindingContext, insurances, "Insurances")) {
-              UpdateTrace(insurances, "Insurances", assist.EmployeeId);
-
-              try {
-                Cursor = Cursors.WaitCursor;
-                // GetChanges sends only the added, modified and deleted rows.
-                string success = insurance.UpdateInsurances(insurances.GetChanges());
-                Cursor = Cursors.Default;
-
-                // Success is judged by the returned message not containing "失败"; only then are the
-                // local changes accepted and cleared.
-                if (success.IndexOf("失败") == -1) {
-                  insurances.AcceptChanges();
-                  MessageBox.Show(success, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                else {
-                  MessageBox.Show(success, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);            
-                  // On failure the changes stay pending, so the user can retry Save.
-                  break;
-                }
-              }
-              catch (Exception excp) {
-                Cursor = Cursors.Default;
-                MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！" + excp.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);            
-                break;
-              }
+              // On failure the changes stay pending, so the user can retry Save.
+              if (!SendInsuranceChanges()) break;
             }
           
-            // After AcceptChanges, deleted rows are removed from the table, so Rows.Count matches
-            // the rows shown.
-            int recordCount = insurances.Tables["Insurances"].Rows.Count;
+            // Counts undeleted rows, because deleted ones are still in the table if the change
+            // marks could not be cleared after the save.
+            int recordCount = CountUnDeletedRecord(insurances, "Insurances");
             if (recordCount == 0) txtNavigation.Text = UpdateNavigator(0, recordCount, "个保险险种");
             else txtNavigation.Text = UpdateNavigator(dg.CurrentCell.RowNumber + 1, recordCount, "个保险险种");
           }
@@ -405,30 +432,17 @@
               DialogResult result = MessageBox.Show("记录还未保存, 是否要保存", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             
               if (result == DialogResult.Yes) {
-                UpdateTrace(insurances, "Insurances", assist.EmployeeId);
+                // Closes only after a successful save; a failed or throwing save breaks out and
+                // leaves the form open with its changes.
+                if (!SendInsuranceChanges()) break;
 
                 try {
-                  Cursor = Cursors.WaitCursor;
-                  string success = insurance.UpdateInsurances(insurances.GetChanges());
-                  Cursor = Cursors.Default;
-
-                  if (success.IndexOf("失败") == -1) {
-                    MessageBox.Show(success, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    ClientAssist.EnableMenu(MdiParent, assist);
-                    // Closes only after a successful save; a failed or throwing save breaks out
-                    // and leaves the form open with its changes.
-                    Close();   
-                  }
-                  else {
-                    MessageBox.Show(success, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);            
-                    break;
-                  }
+                  ClientAssist.EnableMenu(MdiParent, assist);
+                  Close();
                 }
                 catch (Exception excp) {
-                  Cursor = Cursors.Default;
-                  MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！" + excp.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);            
-                  break;
-                }          
+                  MessageBox.Show("数据已保存，但关闭窗口时出现错误！" + excp.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
               }
               else if (result == DialogResult.No) {
                 ClientAssist.EnableMenu(MdiParent, assist);
